Finding the top or bottom of a geometry surface can hang. The top and bottom are found by walking the outer loop's points from one corner until the other corner turns up. If that corner is never among the points, the walk circles the loop forever, as the code's own comment admits. If the start corner is missing, it fails with an unhelpful index error instead. The two walks are also near-identical copies, and each one rescans the growing result at every step. Both determinations should always finish and give the same results as today for valid loops. When a corner cannot be found or reached, they should fail with a clear message.

DetermineTopCurves and DetermineBottomCurves both pick two corners from the outer loop. The top corners are the highest points at the smallest and largest x; the bottom corners are the lowest ones. Each then walks OuterLoop.CalcPoints from one corner to the other. The start index comes from IndexOf. The step of 1 or -1 comes from DetermineWalkStep. The walk wraps around with a modulus and repeats while the result's CalcPoints does not yet contain the end corner. Afterwards a second loop replaces every collected point with a fresh Point2D carrying the same X and Z. The bottom result is then reversed.

The stop condition is the weak part. The while loop only ends once the end corner is in the collected list. Because the index wraps, a missing end corner means the walk cycles through the loop without end, and the result list keeps growing. The comment above the top walk says so outright: it never ends if topRight is not in the loop. The corners come from GetPointsAtX on the same loop, so they are probably always among CalcPoints in practice. But that depends on how GetPointsAtX picks its points. A hang is the worst way for that assumption to fail. The other case fails differently. If the start corner is missing, IndexOf gives -1 and CalcPoints[-1] throws an ArgumentOutOfRangeException that says nothing about the geometry.

There is also a cost. Contains scans the collected list at every step, so a walk over n points does on the order of n² comparisons. The copy loop afterwards goes over the result once more. The two methods repeat this walk almost word for word. They differ only in which corners they pass and in the final Reverse.

I want one private walk that both methods call. It should be bounded so that it cannot spin. It should copy points as it goes, and fail with a message that names the actual problem. I will call it WalkOuterLoop(start, end). It looks up the start index and throws an InvalidOperationException if the start is not in the list. It takes the step from DetermineWalkStep as before. Then it runs a counted loop for at most points.Count steps. Each step adds a copy of the current point and returns as soon as the original point equals the end. Otherwise it moves the index with the same wrapping formula as today. With a step of 1 or -1, one round visits every index exactly once. So if the loop finishes without meeting the end, the end point cannot be in the list, and the walk throws a second InvalidOperationException saying so.

The walk compares the end point point by point instead of computing points.IndexOf(end) once and comparing indices. Today's condition is Contains on the collected list, and Contains uses the default equality comparer. The old walk therefore stops at the first visited point that equals the end corner. If Point2D compares by value and the loop holds two equal points, for example a repeated closing point, IndexOf(end) would return the first occurrence in list order. That may not be the first one met in walk order, so the walk could stop somewhere else. Calling EqualityComparer<Point2D>.Default.Equals(point, end) on each visited point keeps exactly today's stopping point, because Contains on the collected list turns true exactly when the newly added point equals the end. The comparison must use the original point, not the copy. The old code also compared originals, since it made copies only after the walk.

I also considered keeping both while loops and adding an upfront check that the end corner is in CalcPoints. That removes the hang too. But it leaves two copies of the walk, keeps the quadratic Contains, and leaves the copy loop. A counted loop ends by construction, which reads better than a loop whose ending depends on a check made somewhere else.

DetermineTopCurves becomes: find the corners, then return WalkOuterLoop(topLeft, topRight). The comment about walking along the top stays, minus the sentence about never ending, which would otherwise become false. DetermineBottomCurves calls WalkOuterLoop(bottomRight, bottomLeft), reverses the result's CalcPoints as before, and returns it. It keeps its comments on the walk direction and on the reversal. The copying comment moves into the walk, where the copies are now made. DetermineWalkStep is unchanged.

Take a rectangle listed as (0,0), (10,0), (10,5), (0,5) and follow the new walk. The terms of twiceArea are 0, 50, 50 and 0, so the sum is 100. It is not negative, so the step is -1. The top corners are (0,5) at index 3 and (10,5) at index 2. The walk adds a copy of (0,5), sees it is not the end, and moves to index (3 - 1 + 4) % 4 = 2. There it adds (10,5), which equals the end, and returns. The coordinates are 0, 5, 10, 5, the same as today. For the bottom, the walk starts at (10,0), index 1, adds it, and moves to index 0. (0,0) equals bottomLeft, so the walk returns [(10,0), (0,0)]. After the reversal that gives 0, 0, 10, 0, again as today. Callers that check exactly these coordinates for such a surface see no change.

Now take the same four points and suppose the end corner passed to the walk is not one of them. Today the while loop adds points 3, 2, 1, 0, 3, 2 and so on and never returns. Under the new walk the counter reaches 4 after one round. The loop ends and the walk throws an InvalidOperationException saying the end point of the walk is not one of the outer loop's points. If the start corner were the missing one, today's CalcPoints[-1] would throw ArgumentOutOfRangeException. The new walk throws InvalidOperationException with a message about the start point instead. That change in exception type is intended. The task asks for a clear failure, and nothing can sensibly rely on the index error.

For the edge cases: a loop with one point still works. The modulus with a count of 1 keeps the index at 0, and the single point is both start and end. When the smallest and largest x are the same, both corners are the same point, and the walk returns that one point, just as the old Contains check did after the first addition. An empty CalcPoints probably never reaches the walk, because First() on an empty set of corner candidates already throws InvalidOperationException. If it did reach the walk, IndexOf would return -1 and the start check would throw. A zero-area loop still gets step -1 from DetermineWalkStep, as today. The walk direction then runs against the point order, which matches current behaviour, and I leave it alone.

The public DetermineTopGeometrySurface and DetermineBottomGeometrySurface gain an exception tag in their documentation. Callers can then see that a failed corner search now throws instead of hanging. Their signatures and return types stay as they are.

A test should pin down three things. First, the rectangle results: top 0, 5, 10, 5 and bottom 0, 0, 10, 0. Second, a loop that lists its points in the opposite rotation gives the same two results. Third, a loop whose top runs over several intermediate points returns them in walk order. It is also worth checking that changing a point in the returned string leaves the loop's point untouched, since the copying now happens inside the walk. The hang itself is hard to reach through the public methods while the corners come from the same loop. So the bounded loop is mainly protection, and those tests ensure it does not change normal results.

@@ -76,6 +76,7 @@
         /// Detects the top geometry surface with highest z-values from outer loop
         /// </summary>
         /// <returns>A geometry surface</returns>
+        /// <exception cref="InvalidOperationException">The corners of the top cannot be found among, or reached through, the points of the outer loop.</exception>
         public GeometryPointString DetermineTopGeometrySurface()
         {
             return this.DetermineTopCurves();
@@ -85,6 +86,7 @@
         /// Detects the bottom geometry surface with lowest z-values from outer loop
         /// </summary>
         /// <returns>A geometry surface</returns>
+        /// <exception cref="InvalidOperationException">The corners of the bottom cannot be found among, or reached through, the points of the outer loop.</exception>
         public GeometryPointString DetermineBottomGeometrySurface()
         {
             return this.DetermineBottomCurves();
@@ -112,27 +114,9 @@
             Point2D topLeft = minPoints.OrderByDescending(p => p.Z).First();
             Point2D topRight = maxPoints.OrderByDescending(p => p.Z).First();
 
-            GeometryPointString topGeometrySurface = new GeometryPointString();
-
             // The loop is walked, wrapping at its ends, from the top-left corner to the top-right
-            // corner in the direction that runs along the top. It never ends if topRight is not in
-            // the loop.
-            int step = this.DetermineWalkStep();
-            int index = this.OuterLoop.CalcPoints.IndexOf(topLeft);
-            while (!topGeometrySurface.CalcPoints.Contains(topRight))
-            {
-                topGeometrySurface.CalcPoints.Add(this.OuterLoop.CalcPoints[index]);
-                index = (index + step + this.OuterLoop.CalcPoints.Count) % this.OuterLoop.CalcPoints.Count;
-            }
-
-            for (int j = 0; j < topGeometrySurface.CalcPoints.Count; j++)
-            {
-                // The points are replaced with fresh copies so that changes to the result do not
-                // reach the loop's points.
-                topGeometrySurface.CalcPoints[j] = new Point2D(topGeometrySurface.CalcPoints[j].X, topGeometrySurface.CalcPoints[j].Z);
-            }
-
-            return topGeometrySurface;
+            // corner in the direction that runs along the top.
+            return this.WalkOuterLoop(topLeft, topRight);
         }
 
         /// <summary>
@@ -146,27 +130,55 @@
             Point2D bottomLeft = minPoints.OrderBy(p => p.Z).First();
             Point2D bottomRight = maxPoints.OrderBy(p => p.Z).First();
 
-            GeometryPointString bottomGeometrySurface = new GeometryPointString();
-
             // The walk from bottom-right to bottom-left, in the direction the top is walked from
             // left to right, is the lower side.
-            int step = this.DetermineWalkStep();
-            int index = this.OuterLoop.CalcPoints.IndexOf(bottomRight);
-            while (!bottomGeometrySurface.CalcPoints.Contains(bottomLeft))
-            {
-                bottomGeometrySurface.CalcPoints.Add(this.OuterLoop.CalcPoints[index]);
-                index = (index + step + this.OuterLoop.CalcPoints.Count) % this.OuterLoop.CalcPoints.Count;
-            }
-
-            for (int j = 0; j < bottomGeometrySurface.CalcPoints.Count; j++)
-            {
-                bottomGeometrySurface.CalcPoints[j] = new Point2D(bottomGeometrySurface.CalcPoints[j].X, bottomGeometrySurface.CalcPoints[j].Z);
-            }
+            GeometryPointString bottomGeometrySurface = this.WalkOuterLoop(bottomRight, bottomLeft);
 
             // need to be reversed to get correct intersection
             bottomGeometrySurface.CalcPoints.Reverse();
 
             return bottomGeometrySurface;
+        }
+
+        /// <summary>
+        /// Walks the outer loop's points, wrapping at the ends of the list, from the given start
+        /// point to the given end point in the direction that runs along the top from left to
+        /// right. The walk stops at the first visited point that equals the end point.
+        /// </summary>
+        /// <param name="start">The point the walk starts at.</param>
+        /// <param name="end">The point the walk ends at.</param>
+        /// <returns>A geometry point string with copies of the walked points, start and end included</returns>
+        /// <exception cref="InvalidOperationException">The start point is not in the loop, or the end point is not met within one round of the loop.</exception>
+        private GeometryPointString WalkOuterLoop(Point2D start, Point2D end)
+        {
+            List<Point2D> points = this.OuterLoop.CalcPoints;
+            int index = points.IndexOf(start);
+            if (index < 0)
+            {
+                throw new InvalidOperationException("The start point of the walk is not one of the outer loop's points.");
+            }
+
+            int step = this.DetermineWalkStep();
+            EqualityComparer<Point2D> comparer = EqualityComparer<Point2D>.Default;
+            GeometryPointString walkedPoints = new GeometryPointString();
+
+            // One round visits every point once, so the end point must have been met by then.
+            for (int visited = 0; visited < points.Count; visited++)
+            {
+                Point2D point = points[index];
+
+                // The points are copied so that changes to the result do not reach the loop's
+                // points.
+                walkedPoints.CalcPoints.Add(new Point2D(point.X, point.Z));
+                if (comparer.Equals(point, end))
+                {
+                    return walkedPoints;
+                }
+
+                index = (index + step + points.Count) % points.Count;
+            }
+
+            throw new InvalidOperationException("The end point of the walk is not one of the outer loop's points.");
         }
 
         /// <summary>
